The shared hit distances in ForJoin92 should only look like a close hit when a live object has really cast one. Today they read 0 before the first cast, which passes for touching. They also keep their last value after the object that wrote them is disabled or destroyed, for example when a scene is reloaded. Code that tests for a short distance and then looks at the collider can act on a hit that never happened or no longer exists. A distance with no live object behind it should read as a miss, without disturbing another active object of the same name.

The distance fields are the part of this class that tells a reader whether a hit can be trusted. The comment above the hit fields says so directly: on a miss the old RaycastHit stays where it is, and the matching distance has to be checked for infinity first. That contract only works if the distance is infinity whenever there is no real hit, and at present that holds only while an object is actively casting and missing.

The first gap is the starting value. DmR and the other eleven distances are declared without an initialiser, so they begin at 0, which is the smallest distance possible and the opposite of a miss. Callers in the touch code compare these fields with 0.6 and then read the collider's name from the matching hit. Until a cast has run, that comparison succeeds against a RaycastHit that has never been filled, and its collider is null.

Take DlD and HlD before any object named l has updated. Under the present lines DlD is 0, so a test for less than 0.6 is true and the next step reads a name through a null collider, which throws. With the field starting at Mathf.Infinity the same test is false, and a caller that joins the two conditions with a short-circuiting and never touches the hit. Nothing changes for an object that has already cast, because its own result overwrites the starting value.

The second gap is at the other end of an object's life. The fields are static, so they outlive the component that wrote them, and a static initialiser does not run again when a scene is loaded. Suppose an object named m hits something at 0.5 and its scene is then unloaded. Today DmR stays 0.5 until another m updates, while the collider recorded in HmR may be destroyed. With the reset in OnDisable, DmR becomes infinity as the old object goes away, and the next m starts from a clean miss.

I choose OnDisable over OnDestroy because the moment that matters is when casting stops, not when memory is released. A disabled component or a deactivated game object no longer gets Update, so its distance is just as stale as that of a destroyed one. Unity also calls OnDisable on an active component that is being destroyed, so the one method covers scene unloads too. If the object is enabled again, its next Update writes a fresh value.

The reset must not be keyed on the name alone. The header comment says that several objects may share a name and that the last one updated wins, so disabling one of two objects called m could wipe a distance the other has just written. The class already records who wrote last: the m branch stores this.transform in MmR whether or not the ray hit. Comparing that field with the transform being disabled tells me whether the value belongs to it. If the last writer is the one going away, the distance reads infinity until the remaining object casts again, which is the safe direction to be wrong in.

Testing the transforms also deals with the name t without special handling. The header lists t among both the rightward and the downward casts, so one object can own DtR and DtD at once. The checks in OnDisable are independent ifs and not an else chain, so both distances are cleared. An object that was renamed after casting is handled as well, since ownership follows the transform and not the current name.

I considered clearing the RaycastHit and Transform fields at the same moment and decided against it. Callers use HmR.transform and HcD.transform to collect children, and some compare against MlD.position, and I do not want to change what those reads return. The distance is already documented as the thing to check, so making it truthful is enough. One thing still has to be checked in the touch code: whether any join step disables a piece and then expects its old short distance to survive. Such a step would now see a miss.

The comments need to move with the behaviour. The header promises infinity only on a miss, the hit comment only describes stale data after a miss, and the distance comment speaks only of the latest cast. Each should also cover the time before the first cast and after the writer is disabled. The remark beside the MmR assignment gains a second reason for recording the transform on every cast, because someone who moved that line inside the hit case would quietly break the ownership check.

A test should pin down four things. All twelve distances read infinity before any object has updated. An m with a collider within 0.6 to its right gives a short DmR, and disabling that m turns it to infinity while HmR keeps its last hit. With two objects named m, disabling the one that did not write last leaves DmR alone. Finally, disabling a t that has hits in both directions sets both DtR and DtD to infinity.

@@ -2,7 +2,8 @@
  * Each frame, a game object carrying this component casts one or two rays from its position moved
  * onto the plane z = -1, choosing by its object name. Names m, i, t, d and w1 cast along +x; names
  * l, v, c, t, e3, a1 and m2 cast straight down. The result lands in static fields keyed by that
- * name: the transform, the last RaycastHit, and the hit distance, or infinity on a miss. Because
+ * name: the transform, the last RaycastHit, and the hit distance, or infinity on a miss, before the
+ * first cast, and once the object that wrote it is disabled or destroyed. Because
  * the fields are static, other code can read them without a reference, and when several objects
  * share one name the last one updated in the frame wins.
  */
@@ -33,7 +34,8 @@
     Vector3 v;
     /// <summary>
     /// Last successful hit per name. On a miss the old hit is left in place, so check the matching
-    /// distance for infinity before trusting it.
+    /// distance for infinity before trusting it. The same goes for a hit whose caster has since been
+    /// disabled or destroyed.
     /// </summary>
     public static RaycastHit HmR;
     public static RaycastHit HiR;
@@ -48,25 +50,45 @@
     public static RaycastHit He3D;
     public static RaycastHit Hm2D;
     /// <summary>
-    /// Hit distance per name, or Mathf.Infinity when the latest cast hit nothing; this is what
-    /// separates a fresh hit from a stale one.
-    /// </summary>
-    public static float DmR;
-    public static float DiR;
-    public static float DtR;
-    public static float DdR;
-    public static float Dw1R;
-    public static float DlD;
-    public static float DvD;
-    public static float DcD;
-    public static float DtD;
-    public static float Da1D;
-    public static float De3D;
-    public static float Dm2D;
+    /// Hit distance per name, or Mathf.Infinity when the latest cast hit nothing, when no cast has
+    /// run yet, or when the object that cast last is no longer active; this is what separates a
+    /// fresh hit from a stale one.
+    /// </summary>
+    public static float DmR = Mathf.Infinity;
+    public static float DiR = Mathf.Infinity;
+    public static float DtR = Mathf.Infinity;
+    public static float DdR = Mathf.Infinity;
+    public static float Dw1R = Mathf.Infinity;
+    public static float DlD = Mathf.Infinity;
+    public static float DvD = Mathf.Infinity;
+    public static float DcD = Mathf.Infinity;
+    public static float DtD = Mathf.Infinity;
+    public static float Da1D = Mathf.Infinity;
+    public static float De3D = Mathf.Infinity;
+    public static float Dm2D = Mathf.Infinity;
 
     void Start()
     {
         v = this.transform.position;
+    }
+
+    // The static distances outlive this object, so turn the ones it wrote last back into a miss.
+    // Comparing transforms instead of names leaves alone a value that another object of the same
+    // name has written since.
+    void OnDisable()
+    {
+        if (MmR == this.transform) DmR = Mathf.Infinity;
+        if (MiR == this.transform) DiR = Mathf.Infinity;
+        if (MtR == this.transform) DtR = Mathf.Infinity;
+        if (MdR == this.transform) DdR = Mathf.Infinity;
+        if (Mw1R == this.transform) Dw1R = Mathf.Infinity;
+        if (MlD == this.transform) DlD = Mathf.Infinity;
+        if (MvD == this.transform) DvD = Mathf.Infinity;
+        if (McD == this.transform) DcD = Mathf.Infinity;
+        if (MtD == this.transform) DtD = Mathf.Infinity;
+        if (Ma1D == this.transform) Da1D = Mathf.Infinity;
+        if (Me3D == this.transform) De3D = Mathf.Infinity;
+        if (Mm2D == this.transform) Dm2D = Mathf.Infinity;
     }
 
     void Update()
@@ -99,7 +121,8 @@
             {
                 DmR = Mathf.Infinity;
             }
-            // Recorded whether or not the ray hit anything.
+            // Recorded whether or not the ray hit anything; OnDisable relies on it to tell which
+            // object wrote the distance last.
             MmR = this.transform;
         }
         if (name == "i")
